When a driver portrait does not appear, the log rarely says why. A request made while the image is inactive is dropped silently, and so is a finished load that is no longer the latest request or whose image is disabled. A bundle without a sprite of the requested size falls back to the error sprite without a word. The one existing error gives only the driver id.

Each of these outcomes should leave a message naming the driver, the requested size, the image in the scene and the cause. Routine drops should stay out of release builds. What is displayed must not change.

A portrait request can end without a portrait in several ways, and nearly all of them are silent. LoadFigure starts its coroutine only if the image is active in the hierarchy, and when it is not, nothing happens: no load, no callback, no message. After the bundle wait, the coroutine applies its result only when mFinalGetID still equals the id it was started with and DriverImage is enabled. If either condition fails, the result is discarded without a trace. When the bundle loads but isFind stays false, the error sprite goes up with no word about what was missing.

The only message today is the Debug.LogError for a bundle with no Target, and it carries just the id. That is thin, because the same driver is requested at different sizes and by different screens: the formation slot asks for 60x70, while the troops item asks for 150x190. With only an id, I can't tell which slot failed or which size it wanted.

These outcomes differ in weight, so I don't want one log level for all of them. A superseded load is normal whenever a slot is reassigned before its first bundle arrives, and an inactive object may be quite deliberate. Those are useful while chasing a blank portrait and noise otherwise, so they go out through Debug.Log and only when Debug.isDebugBuild is true. A bundle lacking the requested size is a content or call mistake that somebody has to correct, so it gets a warning in every build. The missing Target remains an error.

For the discard after the wait, I split the combined condition into a chain: first the id mismatch, then the disabled image, then the existing body in the final branch. That body is reached in exactly the cases that reach it now, since it needs both checks to pass. Printing one generic "discarded" line from a trailing else would be smaller, but it would leave out which check failed, and the two point in different directions: one is ordinary reassignment, the other is the state of the image.

The disabled case deserves its own wording because this component can cause it. When no sprite is found, or the bundle has no Target, DriverImage.enabled becomes false if m_ErrorSprite is null. A later request on that image then loads its bundle and is thrown away because the image is still disabled, unless a caller switches it on again, as the simple driver info screen does. The first failure leaves a warning or an error, and the later one says that the image is disabled, so the two can be read together.

Take id D07 at size (150, 190), followed on the same image by a request for D08 before D07 has finished. Today D07 completes and nothing is logged. With the change, a debug build prints "Driver figure D07 (150x190) not applied : the latest request is now for D08, image Canvas/List/Item2/Portrait", assuming the image sits at that path. D08 carries on as before, and a release build prints nothing for this.

Now take D07 at (150, 190) where the bundle holds only sprites named 60x70 and 120x140. Today the error sprite appears and the log is empty. Afterwards there is also a warning that D07 has no usable sprite 150x190, that the bundle holds 60x70, 120x140, and where the image is. Listing the names matters, since a misnamed sprite shows up immediately next to the name that was wanted. An empty bundle prints "none", so the message never trails off into a blank. I say "no usable sprite" because isFind also stays false if a matching object turns out not to be a Sprite.

To identify the image, I build its path by walking up the parents from m_DriverImage. Passing the image as the log context also helps, but only inside the editor, where clicking the message selects the object; a log from a device has just the text. A bare object name would probably repeat across list items. The walk happens only when a message is really written, so a successful load doesn't pay for it.

Some things I deliberately leave alone. The existing error keeps its wording and id at the front, with size and path after them, so a search for the old text still finds it. The discarded branches don't call loadingIcon.Hide(), just as a discarded result doesn't today; whether the icon should go away there is a question of behaviour and not of diagnostics. No signature changes, and the callback runs in the same cases as before.

A test should pin down one message per outcome: inactive object, superseded id, disabled image, missing size and missing Target, each with the right id, size and cause. It should also check that a successful load logs none of them, that the first three stay quiet when Debug.isDebugBuild is false, and that the sprite and enabled state after each outcome match what the component gives now.

@@ -62,6 +62,8 @@
         // has already changed.
         if (m_DriverImage.gameObject.activeInHierarchy){
             StartCoroutine(emAddDriverTexture(id, size, successCallback));
+        } else {
+            LogDroppedRequest(id, size, "the object is inactive");
         }
     }
 
@@ -81,8 +83,13 @@
             yield return StartCoroutine(tmp.WaitForLoading());
         }
 
-        // Results apply only when this id is still the latest request and the image is enabled.
-        if (mFinalGetID == _id && DriverImage.enabled == true) {
+        // Results apply only when this id is still the latest request and the image is enabled;
+        // a discarded result logs which of the two conditions failed.
+        if (mFinalGetID != _id) {
+            LogDroppedRequest(_id, size, "the latest request is now for " + mFinalGetID);
+        } else if (DriverImage.enabled == false) {
+            LogDroppedRequest(_id, size, "the image is disabled");
+        } else {
             loadingIcon.Hide();
             if (tmp.Target != null) {
                 // Example: size (150, 190) searches for a sprite named 150x190, since whole-number
@@ -99,6 +106,10 @@
                 }
 
                 if (!isFind) {
+                    Debug.LogWarning("Driver figure " + _id + " has no usable sprite " + sizeText +
+                        ", bundle holds : " + JoinNames(tempSprite) +
+                        ", image " + GetImagePath(), m_DriverImage);
+
                     // With no match, the error sprite is shown at its native size instead of the
                     // requested size.
                     m_DriverImage.overrideSprite = m_ErrorSprite;
@@ -109,7 +120,8 @@
                 // The image stays visible if a sprite was found or an error sprite exists.
                 DriverImage.enabled = isFind || m_ErrorSprite != null;
             } else {
-                Debug.LogError("無法取得 該圖片 : " + _id);
+                Debug.LogError("無法取得 該圖片 : " + _id + ", size " + size.x + "x" + size.y +
+                    ", image " + GetImagePath(), m_DriverImage);
 
                 DriverImage.enabled = m_ErrorSprite != null;
                 m_DriverImage.overrideSprite = m_ErrorSprite;
@@ -141,4 +153,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Logs a request that ends without touching the image. Such drops are routine when slots are
+    /// reused, so they are written only in the editor and in development builds.
+    /// </summary>
+    private void LogDroppedRequest(string id, Vector2 size, string reason) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("Driver figure " + id + " (" + size.x + "x" + size.y + ") not applied : " +
+                reason + ", image " + GetImagePath(), m_DriverImage);
+        }
+    }
+
+    /// <summary>
+    /// Path of the image from the scene root, so that one slot can be told from another in a
+    /// device log, where the context object of a message is not available.
+    /// </summary>
+    private string GetImagePath() {
+        string path = m_DriverImage.name;
+        Transform parent = m_DriverImage.transform.parent;
+
+        while (parent != null) {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
+    }
+
+    private static string JoinNames(UnityEngine.Object[] items) {
+        if (items.Length == 0) {
+            return "none";
+        }
+
+        string[] names = new string[items.Length];
+        for (int i = 0; i < items.Length; i++) {
+            names[i] = items[i].name;
+        }
+
+        return string.Join(", ", names);
+    }
 }
